Looking up a single sales allocation by key reads allocation rows out of the company database until one matches, so a late match or a wrong key costs the whole table. A key that matches nothing still gets a success answer with no record in it. Both the collection and the lookup also hold a thread while they wait on authorization. The database should do the key matching, an unknown key should answer 404, and neither action should block while waiting. Which keys match, the order of the access checks, their status codes, the page size header and includeDeleted must stay as they are.

The key lookup is the expensive part. It takes the allocations set, calls `AsEnumerable`, and only then applies `FirstOrDefault` with the comparison of `RecordId.ToString()` to `key`. From `AsEnumerable` onward everything is in memory, so the database receives a query with no condition on the key. Rows are sent over and materialised one at a time until one matches. The cost of fetching one record therefore depends on where it happens to sit in the table.

A miss is the worst case on both counts. With a table holding RecordIds 41, 42 and 43, a request for key "99" reads all three rows, finds nothing, and `FirstOrDefault` yields null. That null goes into `Ok`, so the action reports success for a record that does not exist. On a real allocation table the same request walks every row the query filters let through, only to produce that misleading answer.

The second cost is waiting. Both actions call `AuthorizeAsync` twice and read `.Result` each time, which parks the request thread until the policy has been evaluated. The lookup then enumerates synchronously, holding the same thread for the whole read. Once the lookup becomes a proper asynchronous query, leaving blocking calls in front of it would waste much of the benefit, so I treat the two as one piece of work.

The two actions carry the same gate, written out twice: viable company and database policy, borrow a context, register its return, table policy, header, filter choice. They differ only in how they report a refusal. One sets `Response.StatusCode` and returns null, the other returns a `StatusCode` result. Converting each `.Result` in both copies would work, but it would leave two sequences that have to stay in step by hand, so I would rather have one asynchronous sequence that both actions await.

What that shared method returns needs some thought. Returning the context itself would make each action repeat the includeDeleted decision. Returning the queryable is better, because it is exactly what both actions need after the gate. Since the method can also refuse, it returns a pair: the rows, or null together with the status that explains why. An asynchronous method cannot have an out parameter, and a small tuple is lighter than a new type for something private to this controller.

Each action then translates the pair into its own kind of answer. The collection still returns a queryable, now wrapped in a `Task`, so on refusal it writes the status onto the response and returns null, as it does at present. The lookup turns the status into a `StatusCode` result. The refusals keep their values: Unauthorized when either policy check fails, NotFound when no context can be borrowed. The order of the checks is also unchanged, and the `&&` still keeps the database policy from being evaluated for a company that is not viable.

For the match itself I keep the predicate `x.RecordId.ToString() == key` and move it into `FirstOrDefaultAsync` on the queryable. Parsing the key to a number and comparing numbers is tempting, since the database could probably use an index directly. But parsing would make "042" find record 42, which today's exact string comparison refuses, and it would tie the lookup to the numeric type of the key. Keeping the text comparison preserves the set of keys that match.

The price is that the database has to turn RecordId into text for its comparison, so it may still scan on its side. That is nevertheless much cheaper than sending every row over the wire and building an entity for each one, and at most one row comes back. It also relies on the provider translating `ToString` on that column. Entity Framework Core does this for the usual integer types on the common providers, and RecordId is probably one of those, but it has to be checked against the real model, because an untranslatable predicate would throw at run time rather than fall back to memory.

Working through key "42" with rows 41, 42 and 43: the present code reads 41, rejects it, reads 42, stops, and wraps that entity in `Ok`. The new code sends a query whose condition is the text of RecordId equal to "42", receives that single row, and wraps it in `Ok` as well. For "042" the present code reads all three rows and answers success around null. The new code receives no row and answers 404.

That 404 is the one difference a client can notice. A client that recognises a missing record by an empty success response will now see an error status instead, which is why the task states it openly. The same status already stands for a company whose context cannot be found, so the two cases share a code. The record case does carry the CustomPageSize header, because the header is added before the lookup runs, but I would not suggest that anyone rely on that to tell them apart.

The lifetime of the borrowed context needs care. Its return is registered with `Response.OnCompleted`, not done when the method exits, and that matters even more now: the shared method finishes before anyone has enumerated the queryable. The collection is enumerated later by the OData layer, and the lookup awaits its query in the action. Both happen before the response completes, so the context is still in hand for either. I adjust the comment there, since the OData layer is no longer the only consumer.

The includeDeleted choice stays in the shared method, with the same lower-cased comparison to "y". For the lookup this means the filter choice is made first and the key condition is composed on top, so with "Y" a record hidden by the global filters is still found, and without it the same key now gives 404 instead of an empty success. `IgnoreQueryFilters` yields a queryable, so adding the predicate afterwards is ordinary composition.

Method shapes matter to routing too. Both actions keep the name `Get` and their parameters, including the optional includeDeleted, and only the return types become tasks, which ASP.NET Core awaits before handling the result. The shared method is private, so it is not picked up as an action. Code calling these actions directly from C# would have to await them; I expect only the framework calls them, but that is worth a quick search.

Tests should pin the lookup through a real relational provider, because an in-memory list would hide a translation failure. They should assert that "42" returns that record, that "042" and an absent key give 404, and that the command sent for the lookup carries a condition on RecordId. A filtered-out row should be found with includeDeleted "Y" and missed without it. For both actions, each refused policy should still give 401 and an unavailable context 404, with the collection still returning its queryable on success.

@@ -1,10 +1,12 @@
 /*
  * Serves sales allocation rows from one company database, both as an OData collection and as a
- * single-record lookup by key. Both actions gate the request in the same order. First they check
- * that the company is viable and that the caller holds the per-database policy. Then they borrow a
- * context from ZenraLin, schedule its return for when the response completes, and check the table
- * policy. Only then do they add the CustomPageSize header and choose whether the query keeps the
- * context's global query filters, based on includeDeleted.
+ * single-record lookup by key. Both actions open the rows through OpenAllocationsAsync, which gates
+ * the request in a fixed order. First it checks that the company is viable and that the caller
+ * holds the per-database policy. Then it borrows a context from ZenraLin, schedules its return for
+ * when the response completes, and checks the table policy. Only then does it add the
+ * CustomPageSize header and choose whether the query keeps the context's global query filters,
+ * based on includeDeleted. The lookup adds its key condition to that query, so the database does
+ * the matching, and a key without a record answers 404.
  */
 #pragma warning disable CA2007
 
@@ -13,6 +15,7 @@
 using System.Data;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using ZalreZa.Helpers;
 using ZalreZa.OData.Company.Context;
 using ZalreZa.OData.Company.Models;
@@ -42,7 +45,25 @@
         // GET: odata/SalesAllocations
         [CustomEnableQuery(PageSize = 10000)]
 
-        public IQueryable<SalesAllocation> Get(string __systemid, string __companyid, String includeDeleted = "")
+        public async Task<IQueryable<SalesAllocation>> Get(string __systemid, string __companyid, String includeDeleted = "")
+        {
+
+            var opened = await OpenAllocationsAsync(__systemid, __companyid, includeDeleted);
+            if (opened.Rows == null)
+            {
+                // The result here is an IQueryable, not an IActionResult, so the status is set on
+                // the response directly and null is returned instead of data.
+                Response.StatusCode = (int)opened.Status;
+            }
+
+            return opened.Rows;
+
+        }
+
+        // Runs every check a request has to pass and returns the rows it may query. When a check
+        // fails, Rows is null and Status holds the code to answer with. Nothing is read from the
+        // allocations here: the caller, or the OData layer after it, runs the query.
+        private async Task<(IQueryable<SalesAllocation> Rows, HttpStatusCode Status)> OpenAllocationsAsync(string __systemid, string __companyid, String includeDeleted)
         {
 
             Boolean isAuthorised = false;
@@ -50,27 +71,22 @@
 
             // The && short-circuits, so the "HasDatabase" policy is evaluated only for a viable
             // company. That policy's name is the prefix followed by the code string built above.
-            // .Result waits on the authorization task before the method continues.
-            isAuthorised = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(this.User, "HasDatabase" + dbName).Result.Succeeded;
+            isAuthorised = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && (await _authzService.AuthorizeAsync(this.User, "HasDatabase" + dbName)).Succeeded;
             if (!isAuthorised)
             {
-                // The return type here is IQueryable, not IActionResult, so the status is set on
-                // the response directly and null is returned instead of data.
-                Response.StatusCode = (int)HttpStatusCode.Unauthorized;
-                return null;
+                return (null, HttpStatusCode.Unauthorized);
             }
             var __context = ZenraLin.GetCompanyContext(__systemid, __companyid);
 
             if (__context == null)
             {
-                Response.StatusCode = (int)HttpStatusCode.NotFound;
-                return null;
+                return (null, HttpStatusCode.NotFound);
             }
 
-            // The queryable returned below is enumerated by the OData layer after this method
-            // exits, so the context is handed back only once the response completes. Registering
-            // here, before the table check, means the context is also returned when that check
-            // fails.
+            // The queryable returned below is enumerated after this method exits, by the key
+            // lookup or by the OData layer, so the context is handed back only once the response
+            // completes. Registering here, before the table check, means the context is also
+            // returned when that check fails.
             this.Response.OnCompleted(async () =>
             {
 
@@ -78,11 +94,10 @@
 
             });
 
-            isAuthorised = _authzService.AuthorizeAsync(this.User, "HasTableSalloc").Result.Succeeded;
+            isAuthorised = (await _authzService.AuthorizeAsync(this.User, "HasTableSalloc")).Succeeded;
             if (!isAuthorised)
             {
-                Response.StatusCode = (int)HttpStatusCode.Unauthorized;
-                return null;
+                return (null, HttpStatusCode.Unauthorized);
             }
 
             HttpContext.Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
@@ -92,11 +107,11 @@
                 // The comparison above is case-insensitive, so "Y" works too. IgnoreQueryFilters
                 // drops any global query filters configured for this entity in the context's
                 // model.
-                return __context.SalesAllocations.IgnoreQueryFilters();
+                return (__context.SalesAllocations.IgnoreQueryFilters(), HttpStatusCode.OK);
             }
             else
             {
-                return __context.SalesAllocations;
+                return (__context.SalesAllocations, HttpStatusCode.OK);
             }
 
         }
@@ -104,50 +119,24 @@
         // GET: odata/SalesAllocations('key')
         [CustomEnableQuery(PageSize = 10000)]
 
-        public IActionResult Get(string __systemid, string __companyid, string key, String includeDeleted = "")
+        public async Task<IActionResult> Get(string __systemid, string __companyid, string key, String includeDeleted = "")
         {
 
-            Boolean isAuthorised = false;
-            string dbName = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
+            var opened = await OpenAllocationsAsync(__systemid, __companyid, includeDeleted);
+            if (opened.Rows == null)
+            {
+                return StatusCode((int)opened.Status);
+            }
 
-            isAuthorised = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(this.User, "HasDatabase" + dbName).Result.Succeeded;
-            if (!isAuthorised)
-            {
-                return StatusCode((int)HttpStatusCode.Unauthorized);
-            }
-            var __context = ZenraLin.GetCompanyContext(__systemid, __companyid);
-
-            if (__context == null)
+            // The match is part of the query, so the database sends back one row at most. RecordId
+            // is compared to key as text: a RecordId of 42 matches "42" but not "042".
+            var allocation = await opened.Rows.FirstOrDefaultAsync(x => x.RecordId.ToString() == key);
+            if (allocation == null)
             {
                 return StatusCode((int)HttpStatusCode.NotFound);
             }
 
-            this.Response.OnCompleted(async () =>
-            {
-            
-                ZenraLin.ReturnCompanyContext(__context);
-            
-            });
-
-            isAuthorised = _authzService.AuthorizeAsync(this.User, "HasTableSalloc").Result.Succeeded;
-            if (!isAuthorised)
-            {
-                return StatusCode((int)HttpStatusCode.Unauthorized);
-            }
-
-            HttpContext.Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-
-            if (includeDeleted.ToLowerInvariant() == "y")
-            {
-                // AsEnumerable moves the match into memory, where RecordId.ToString() is compared
-                // to key as exact strings: a RecordId of 42 matches "42" but not "042". With no
-                // match, FirstOrDefault yields null and Ok wraps that null.
-                return Ok(__context.SalesAllocations.IgnoreQueryFilters().AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
-            }
-            else
-            {
-                return Ok(__context.SalesAllocations.AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
-            }
+            return Ok(allocation);
 
         }
 
